Reopening the editor for automatic dimensioning conditions mishandles the view shown on each condition. A view picked on a condition that has no stored view yet is thrown away and replaced by the active view or the first in the list. A condition whose view is no longer offered, or that is prepared when no views are offered at all, can go on showing the old view, which is not among the choices. A picked view should survive as long as it is still offered; otherwise nothing outdated may remain selected. Untouched conditions should keep following the active view.

PrepareForEdit rebuilds Views and then walks the conditions to set SelView. The walk looks only at ViewId, the active view and the new list. It never asks what SelView already holds, although that property is the bindable choice a person makes in the editor. Both faults come from there: a useful previous value is overwritten in one branch, and a useless one is left standing in another.

Take a condition without a ViewId first. The present branch searches Views for the active view and, failing that, takes Views[0]. Suppose Views holds A with id 10 and B with id 20, the active view has id 30, and the person has picked B. On the next call the search for 30 finds nothing, so SelView becomes A. The pick of B is gone, with no sign that anything has moved.

The opposite fault sits in the branch for a stored ViewId. It assigns SelView only when the search finds a match. Suppose ViewId is 40, SelView still holds view 40 from an earlier call, and the new list contains only 10 and 20. Nothing matches, so SelView goes on pointing at view 40, which the list does not offer. The branch without a ViewId has the same gap when Views is empty: neither assignment runs and the old object stays.

The rule I want is a fixed order of preference. The stored view comes first, as it does today. Next comes the view chosen earlier, provided the new list contains it. Only a condition with no ViewId then falls back to the active view and after that to the first entry. If none of these yields a view, SelView is set to null, so the property either names an entry of the current Views or names nothing.

I consider falling back to the active view for a missing stored view as well, and decide against it. Such a condition was set up for a particular view, and quietly showing another one invites the person to confirm a target they never chose. An empty selection is honest. It is also not a new state: a freshly created condition whose stored view is not listed already ends with SelView at null under the present code.

Simply keeping any SelView that is still listed would go too far the other way. The method itself fills SelView with a default, and a default is not a choice. If the first call selects A because A is active, and B is active at the second call, the present code moves to B. Treating A as a choice would pin the condition to A, and the untouched condition would stop following the active view.

So the condition has to remember which view the method selected by itself. I add a DefaultViewId field next to ViewId for that. When SelView still has that id, GetChosenViewId returns null and the default is worked out afresh. With ids 10 and 20, the default 10 from the first call and active view 20 at the second, the result is B, the same as now. If the person has moved from 10 to 20 while view 30 is active, 20 counts as a choice and survives.

One case stays ambiguous: someone deliberately picks the very view that was the default. The field cannot tell that apart from leaving the default alone, so the selection goes on following the active view, as it does today. Separating the two would need tracking of every selection event, which is a lot of machinery for a condition that looks the same in both cases. I accept that limit.

The order of work inside the method matters too. Assigning Views hands bindings a new collection, and a selector bound to it with a two-way selection will probably clear SelView because the old object is not in the new list. If I read the choices after that assignment, they could already be lost. I therefore collect the chosen ids before Views is replaced and use them by index in the loop. Nothing in the method adds or removes conditions in between, so the positions line up.

Matching has to go by id and not by object. The collector most likely hands out new View objects on each run, so a reference comparison with the old SelView could fail for the very same view. FindListedView compares Id.Value, just as the present searches do, and returns the entry from the current list. A kept choice is thereby refreshed to an object that the bound list really contains.

A view may also have been deleted since it was picked. Reading Id on such an object is not safe in the Revit API, so GetChosenViewId checks IsValidObject first and reports no choice. A condition without a ViewId then gets the usual default, and one with a missing stored view ends up empty. Keeping only an id in SelView would avoid the check, but SelView is typed as View and bindings probably rely on that.

I keep the reading of doc.ActiveView inside the check that Views is not empty. The present lambda touches it only when there is an entry to test, so an empty list never reads it, and I want that to remain so. With a filled list, the active view is now read only for a condition with no ViewId and no surviving choice. The preference between the active view and Views[0] is the same as before.

Callers can notice three things: a listed choice survives a repeated call, SelView may turn from an old view into null, and a kept view may be a new object for the same id. Code that reads SelView after editing should already allow for null because of the fresh condition mentioned above, but that still has to be checked in the handler. ViewId is not written here, so a missing stored view does not lose its id. The option tool branches on OptionToolType.ExtOpeningAutoDim, and that is unaffected.

Tests should pin down the order of preference with the ids used here. No ViewId, choice 20 and active view 30 must give 20; default 10 followed by active view 20 must give 20; stored 40 with only 10 and 20 listed must give null; stored 40 with 20 picked in its place must keep 20. An empty list must give null whatever SelView held before. One more case should bind a selector to Views and SelView and call the method twice, since that alone exercises reading the choices early enough.

@@ -2,7 +2,8 @@
  * Holds an editable set of automatic dimensioning conditions. Each condition has a plan view, side
  * flags, dimension flags and a rule text. PrepareForEdit must run before editing: it fills Views
  * with the non-template plan views that carry a valid entity for the view schema, then points each
- * condition's SelView at a view from that list. IsValid requires at least one condition and a
+ * condition's SelView at a view from that list, or clears it when no listed view fits. A view that
+ * was chosen earlier is kept while it is still listed. IsValid requires at least one condition and a
  * ViewId on every condition. FindDuplicate compares this instance's conditions with those of other
  * instances and returns the first one that matches.
  */
@@ -112,8 +113,10 @@
         }
 
         /// <summary>
-        /// Loads the selectable views and sets each condition's SelView. It reads doc.ActiveView
-        /// for conditions that have no ViewId.
+        /// Loads the selectable views and sets each condition's SelView. The stored ViewId is
+        /// preferred, then the view chosen earlier, as long as the view is listed. A condition
+        /// without a ViewId and without such a choice gets the active view or the first listed
+        /// view. When nothing fits, SelView becomes null, so it never holds an unlisted view.
         /// </summary>
         public void PrepareForEdit(Document doc)
         {
@@ -139,31 +142,43 @@
             }
             // Sorting by view name puts the list in alphabetical order.
             IOrderedEnumerable<View> sortedViews = views.OrderBy(v => v.Name);
+
+            // The choices are read before Views is replaced, because a selector bound to Views may
+            // clear SelView when its list changes.
+            List<ElementId> chosenIds = Conditions.Select(cond => cond.GetChosenViewId()).ToList();
             Views = new ObservableCollection<View>(sortedViews.ToList());
 
-            foreach (var c in Conditions)
+            for (int i = 0; i < Conditions.Count; i++)
             {
-                if (c.ViewId != null)
+                var c = Conditions[i];
+                View sel = null;
+                c.DefaultViewId = null;
+
+                // The stored view comes first, then the view chosen earlier.
+                if (c.ViewId != null) sel = FindListedView(c.ViewId);
+                if (sel == null && chosenIds[i] != null) sel = FindListedView(chosenIds[i]);
+
+                // Only a condition without a ViewId gets a default: the active view, then the
+                // first listed view. Example: with views A (id 10) and B (id 20), active view 30
+                // and no earlier choice, SelView becomes A.
+                if (sel == null && c.ViewId == null && Views.Count > 0)
                 {
-                    // A condition with a stored ViewId selects that view. If the view is not in
-                    // the list, SelView keeps its previous value.
-                    IEnumerable<View> vs = Views.Where(v => v.Id.Value == c.ViewId.Value);
-                    if (vs.Count() > 0) c.SelView = vs.ElementAtOrDefault(0);
+                    sel = FindListedView(doc.ActiveView.Id);
+                    if (sel == null) sel = Views[0];
+                    c.DefaultViewId = sel.Id;
                 }
-                else
-                {
-                    // Without a ViewId, the active view is preferred, then the first listed view;
-                    // an empty list leaves SelView untouched. Example: with views A (id 10) and B
-                    // (id 20) and active view 30, SelView becomes A.
-                    IEnumerable<View> vs = Views.Where(v => v.Id.Value == doc.ActiveView.Id.Value);
-                    if (vs.Count() > 0) c.SelView = vs.ElementAtOrDefault(0);
-                    else
-                    {
-                        if (Views.Count > 0) c.SelView = Views[0];
-                    }
-
-                }
+
+                // A null here clears a view that is no longer listed.
+                c.SelView = sel;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of Views with the given id, or null when it is not listed.
+        /// </summary>
+        private View FindListedView(ElementId id)
+        {
+            return Views.FirstOrDefault(v => v.Id.Value == id.Value);
         }
 
         /// <summary>
@@ -204,6 +219,12 @@
     {
         public ElementId ViewId;
 
+        /// <summary>
+        /// Id of the view that PrepareForEdit selected by default in its last run, or null when it
+        /// selected none that way. It tells a default apart from a choice made in the editor.
+        /// </summary>
+        internal ElementId DefaultViewId;
+
         public static DependencyProperty ExtOpeningAutoDimProperty =
                 DependencyProperty.Register(
                     "ExtOpeningAutoDim",
@@ -226,7 +247,8 @@
                     typeof(ExtOpeningAutoDimCond));
 
         /// <summary>
-        /// Set by PrepareForEdit from the owner's Views list.
+        /// Set by PrepareForEdit from the owner's Views list, and changed by the editor. It is null
+        /// after PrepareForEdit when no listed view fits the condition.
         /// </summary>
         public View SelView
         {
@@ -350,5 +372,17 @@
             ExtOpeningAutoDim = eoad;
             Rule = r;
         }
+
+        /// <summary>
+        /// Returns the id of the view chosen in SelView. Returns null when there is none, when the
+        /// view has been deleted, or when SelView still holds the default from PrepareForEdit.
+        /// </summary>
+        internal ElementId GetChosenViewId()
+        {
+            View v = SelView;
+            if (v == null || !v.IsValidObject) return null;
+            if (DefaultViewId != null && DefaultViewId.Value == v.Id.Value) return null;
+            return v.Id;
+        }
     }  
 }
